Every cross-section of the spline strip is built with the same hard-coded width of 0.25, written out separately for the first slice, each interior slice and the last slice. Level designers can't narrow or widen a stretch of the trough. We want the width to be adjustable along the spline from the inspector, with the depth of the half-circle profile following it so narrow stretches don't become deep trenches.

Existing floors, including ones built from code that only set the spline points, must produce exactly the same mesh as today.

Today BuildMesh creates three kinds of slices: one at T 0, up to divisions − 1 interior slices found by walking the arc length, and one at T 1. Each of the three places evaluates the tangent, crosses it with +z to get the normal, fills in a new SplineMeshSlice and sets Width to 0.25f. The vertex pass then places hull point i at slice.Point + i × slice.Width × −slice.Normal, so the strip is 5 × 0.25 = 1.25 wide everywhere. The z of each hull point is .25f − sqrt(1 − v²), where v depends only on the hull index, so the depth doesn't depend on the width at all.

The slice data and the vertex code already handle a width per slice, because the offset multiplies by slice.Width and not by a constant. What's missing is a source for that width that varies along the spline. Right now nothing can supply one, and the literal 0.25f is copied three times along with the tangent and normal code.

I need to pick the representation. One option is a width array that runs in step with splinePoints. But how T maps onto control points is up to QuadraticBezierSpline2D, and it is probably not one point per equal share of T. Both arrays would also have to stay the same length every time someone edits the spline. An AnimationCurve over T avoids both problems. Unity already edits it in the inspector, and each slice already stores its T, so evaluating it is one call. I make the curve a multiplier on a base width, sliceWidth, which defaults to 0.25f. A curve with no keys counts as a multiplier of 1. The curve is a public field, like splinePoints, so levels built in code can set it as well.

Compatibility follows from those defaults. Floors built in code add the component, set splinePoints and call BuildMeshFromEditor. They get the field initializers: an empty curve and 0.25. Components already saved in scenes have no data for the new fields, so Unity keeps the initializer values for them too. In both cases every slice ends up 0.25 wide with a depth multiplier of 1, which is the same as today.

To make sure the first, interior and last slices apply the width the same way, all three go through one CreateSlice(t, point, curveType) helper. It evaluates the tangent, builds the normal with the same cross product and sign, and sets Width to sliceWidth × EvaluateWidthScale(t). The comment about the clockwise side moves with that code. The loop-level tangent and normal variables are no longer needed. I split BuildMesh into a slice pass and a geometry pass so the arc-length walk stays readable. BuildMeshFromEditor still calls BuildMesh, so the entry point doesn't change.

I scale the depth by the curve multiplier, not by the absolute width. The rim at z 0.25 stays level along the whole strip, and a stretch at half width is also half as deep, so the profile keeps its shape. Because the multiplier is used instead of slice.Width / sliceWidth, a base width of 0 can't cause a division by zero, and the default mesh keeps its current depth exactly.

Negative readings from the curve are clamped to 0 inside EvaluateWidthScale. Without that, a negative width would lay the hull along +Normal, which flips the strip to the other side of the spline, and the depth term would push the middle above the rim. At exactly 0 all six hull points of a slice collapse onto one point at z 0.25. The triangles that touch it degenerate, but the mesh stays valid.

The vertex loop currently runs hullSize − 1 passes and writes points i and i + 1 on each pass. So every interior point is computed twice, and there are separate v1, v2 and uv pairs. Now that each slice also needs a depth multiplier and a u coordinate, I compute those once per slice and write each vertex once in a loop over all hullSize points. A second loop over hullSize − 1 builds the triangles, and it is skipped for slice 0 with a continue. The six indices per quad are the same expressions in the same order as before, so the triangle array for a given slice list doesn't change. The array sizes still come from splineSlices.Count and hullSize.

For the default case, take a spline 3.1 long with the default division distance. That gives 15 divisions and 16 slices, so 96 vertices and 450 indices, as before. Every slice is 0.25 wide, and the profile z values are 0.25, −0.55, −0.73, −0.73, −0.55, 0.25. For example, sqrt(1 − 0.36) = 0.8 gives 0.25 − 0.8 = −0.55. The new code gives these same numbers.

Now give the curve two flat keys, (0, 1) and (1, 2). Today every slice is still 0.25 wide, spans 1.25 and bottoms out at −0.73. With the change, the slice nearest T 0.5 reads a multiplier of about 1.5. It is 0.375 wide, spans 1.875, and its middle points sit at 0.25 − 1.5 × 0.98 ≈ −1.22. The last slice reads 2: it is 0.5 wide, spans 2.5 and bottoms out near −1.71. The first slice reads 1 and matches today's geometry.

A spline shorter than divisionDistance still yields only the two end slices. They read the curve at T 0 and T 1, so the width can still differ between the two ends. If a curve's keys cover only part of 0 to 1, Unity probably clamps to the nearest key outside that range, which gives a sensible constant width there.

FindClosestSlice still searches the stored slices and returns one of them. The collider reads Point and Normal from the result, and neither changes meaning. Width on the returned slice now carries the real per-slice value instead of a constant. I note that on the Width field. I also update the class summary and the profile comment, which quoted z values that now hold only at the default width.

A test should build a mesh with an empty curve and check that its vertices, UVs and triangles match what the present code gives for the same spline points. It should also check that a constant curve of 2 doubles both the in-plane hull offsets and the depth below the rim, and that a curve dipping below zero produces slices of width 0 and not ones flipped to the other side. The index count should still be 6 × (slices − 1) × (hullSize − 1).

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Strip along a quadratic Bézier spline, with slices at near-equal arc length, each a row of
-/// hullSize vertices.
+/// hullSize vertices. Each slice is sliceWidth times the width curve at its T wide, and its
+/// profile depth follows the same multiplier.
 /// </summary>
 public class SplineMesh : MonoBehaviour, IGameplayBehaviour
 {
@@ -20,6 +21,14 @@
 
 		[SerializeField]
 		private float divisionDistance = 0.2f;
+
+		// Width of one hull step wherever the width curve is empty or reads 1.
+		[SerializeField]
+		private float sliceWidth = 0.25f;
+
+		// Optional multiplier on sliceWidth over the spline's T range, from 0 at the start to
+		// 1 at the end. With no keys every slice gets sliceWidth and the default depth.
+		public AnimationCurve widthCurve = new AnimationCurve ();
 
 		private int samples = 500;
 
@@ -88,6 +97,17 @@
 
 		private void BuildMesh ()
 		{				
+				BuildSlices ();
+				BuildGeometry ();
+		}
+
+		/// <summary>
+		/// Fills splineSlices with a slice at T = 0, the interior slices at near-equal arc
+		/// length, and a slice at T = 1. Every slice is made by CreateSlice, so all of them get
+		/// their width the same way.
+		/// </summary>
+		private void BuildSlices ()
+		{
 				splineSlices.Clear ();
 
 				CurveType curveType = CurveType.Open;
@@ -95,18 +115,7 @@
 				Vector2 start = QuadraticBezierSpline2D.EvaluateSplinePosition (0, splinePoints, CurveType.Open);
 				Vector2 end = QuadraticBezierSpline2D.EvaluateSplinePosition (1, splinePoints, CurveType.Open);
 
-				Vector2 tangent = QuadraticBezierSpline2D.EvaluateSplineTangent (0, splinePoints, curveType);
-				// Crossing with +z turns the tangent clockwise: (1,0) gives (0,-1). Slices store
-				// the opposite, and the hull is laid along -Normal, so it extends to this
-				// clockwise side.
-				Vector3 normal = Vector3.Cross (tangent.normalized, Vector3.forward).normalized;
-
-				SplineMeshSlice firstSlice = new SplineMeshSlice ();
-				firstSlice.T = 0;
-				firstSlice.Point = start;
-				firstSlice.Normal = -normal;
-				firstSlice.Width = 0.25f;
-				splineSlices.Add (firstSlice);
+				splineSlices.Add (CreateSlice (0, start, curveType));
 
 				float lengthOfSpline = QuadraticBezierSpline2D.GetSplineLength (splinePoints, curveType, samples);
 
@@ -153,16 +162,9 @@
 										// Now re-evaluate the current positions, normals, and tangents, placing a spline point
 										// here that can be used to construct sections.
 										Vector2 currentPoint = QuadraticBezierSpline2D.EvaluateSplinePosition (adjustedT, splinePoints, curveType);
-										tangent = QuadraticBezierSpline2D.EvaluateSplineTangent (adjustedT, splinePoints, curveType);
-										normal = Vector3.Cross (tangent.normalized, Vector3.forward).normalized;
 
 										// Add to our list of slices
-										SplineMeshSlice s = new SplineMeshSlice ();
-										s.T = adjustedT;
-										s.Point = currentPoint;
-										s.Normal = -normal;
-										s.Width = 0.25f;
-										splineSlices.Add (s);
+										splineSlices.Add (CreateSlice (adjustedT, currentPoint, curveType));
 					
 										++currentDiv;
 								}
@@ -171,15 +173,15 @@
 						}
 				}
 		
-				tangent = QuadraticBezierSpline2D.EvaluateSplineTangent (1, splinePoints, curveType);
-				normal = Vector3.Cross (tangent.normalized, Vector3.forward).normalized;
-
-				SplineMeshSlice lastSlice = new SplineMeshSlice ();
-				lastSlice.T = 1;
-				lastSlice.Point = end;
-				lastSlice.Normal = -normal;
-				lastSlice.Width = 0.25f;
-				splineSlices.Add (lastSlice);
+				splineSlices.Add (CreateSlice (1, end, curveType));
+		}
+
+		/// <summary>
+		/// Turns splineSlices into the strip: one row of hullSize vertices per slice, and two
+		/// triangles for each pair of neighbouring hull points on neighbouring slices.
+		/// </summary>
+		private void BuildGeometry ()
+		{
 				
 				// As an example, 16 slices give 96 vertices and 6 × 15 × 5 = 450 indices.
 				Vector3[] vertices = new Vector3[splineSlices.Count * hullSize];
@@ -191,33 +193,40 @@
 				for (int splineSliceIDX = 0; splineSliceIDX < splineSlices.Count; ++splineSliceIDX) {
 						SplineMeshSlice slice = splineSlices [splineSliceIDX];															
 						
-						// Each pass writes points i and i + 1, so hullSize - 1 passes cover every
-						// point.
+						// The profile depth follows the width curve, so a stretch at half width
+						// is also half as deep and keeps its half-circle shape. The rim at z
+						// 0.25 stays level along the whole strip.
+						float depthScale = EvaluateWidthScale (slice.T);
+						// There are always at least two slices, so Count - 1 is never 0.
+						float u = (float)splineSliceIDX / (float)(splineSlices.Count - 1);
+
+						// Each hull point is written once.
+						for (int hullPointIDX = 0; hullPointIDX < hullSize; ++hullPointIDX) {
+								int vertexIDX = splineSliceIDX * hullSize + hullPointIDX;
+								float v = Mathf.Abs (2 * ((float)hullPointIDX) / (float)(hullSize - 1) - 1f);
+
+								// The cross-section is a half-circle profile. Indices 0 to 5 give
+								// v of 1, 0.6, 0.2, 0.2, 0.6, 1 and, at the default width, z of
+								// 0.25, -0.55, -0.73, -0.73, -0.55, 0.25, across a width of
+								// 5 × 0.25 = 1.25.
+								vertices [vertexIDX] = slice.Point + hullPointIDX * slice.Width * -slice.Normal;
+								vertices [vertexIDX].z = .25f - depthScale * Mathf.Sqrt (1f - v * v);
+								uvs [vertexIDX] = new Vector2 (u, (float)hullPointIDX / (float)(hullSize - 1));
+						}
+
+						// The first slice has no slice before it to join to.
+						if (splineSliceIDX == 0) {
+								continue;
+						}
+
 						for (int hullPointIDX = 0; hullPointIDX < hullSize - 1; ++hullPointIDX) {
-								vertices [splineSliceIDX * hullSize + hullPointIDX] = slice.Point + hullPointIDX * slice.Width * -slice.Normal;
-								vertices [splineSliceIDX * hullSize + hullPointIDX + 1] = slice.Point + (hullPointIDX + 1) * slice.Width * -slice.Normal;
-
-								float v1 = Mathf.Abs (2 * ((float)hullPointIDX) / (float)(hullSize - 1) - 1f);
-								float v2 = Mathf.Abs (2 * ((float)(hullPointIDX + 1)) / (float)(hullSize - 1) - 1f);
-
-								// The cross-section is a half-circle profile. Indices 0 to 5 give
-								// v of 1, 0.6, 0.2, 0.2, 0.6, 1 and z of 0.25, -0.55, -0.73,
-								// -0.73, -0.55, 0.25, across a width of 5 × 0.25 = 1.25.
-								vertices [splineSliceIDX * hullSize + hullPointIDX].z = .25f - Mathf.Sqrt (1f - v1 * v1);
-								vertices [splineSliceIDX * hullSize + hullPointIDX + 1].z = .25f - Mathf.Sqrt (1f - v2 * v2);
-								// There are always at least two slices, so Count - 1 is never 0.
-								uvs [splineSliceIDX * hullSize + hullPointIDX] = new Vector2 ((float)splineSliceIDX / (float)(splineSlices.Count - 1), (float)hullPointIDX / (float)(hullSize - 1));
-								uvs [splineSliceIDX * hullSize + hullPointIDX + 1] = new Vector2 ((float)splineSliceIDX / (float)(splineSlices.Count - 1), (float)(hullPointIDX + 1) / (float)(hullSize - 1));
-
-								if (splineSliceIDX > 0) {
-										triIndices [triCounter] = (splineSliceIDX - 1) * hullSize + hullPointIDX;
-										triIndices [triCounter + 1] = splineSliceIDX * hullSize + hullPointIDX;
-										triIndices [triCounter + 2] = splineSliceIDX * hullSize + hullPointIDX + 1;
-										triIndices [triCounter + 3] = splineSliceIDX * hullSize + hullPointIDX + 1;
-										triIndices [triCounter + 4] = (splineSliceIDX - 1) * hullSize + hullPointIDX + 1;
-										triIndices [triCounter + 5] = (splineSliceIDX - 1) * hullSize + hullPointIDX;
-										triCounter += 6;
-								}
+								triIndices [triCounter] = (splineSliceIDX - 1) * hullSize + hullPointIDX;
+								triIndices [triCounter + 1] = splineSliceIDX * hullSize + hullPointIDX;
+								triIndices [triCounter + 2] = splineSliceIDX * hullSize + hullPointIDX + 1;
+								triIndices [triCounter + 3] = splineSliceIDX * hullSize + hullPointIDX + 1;
+								triIndices [triCounter + 4] = (splineSliceIDX - 1) * hullSize + hullPointIDX + 1;
+								triIndices [triCounter + 5] = (splineSliceIDX - 1) * hullSize + hullPointIDX;
+								triCounter += 6;
 						}										
 				}
 				
@@ -231,6 +240,39 @@
 				m.RecalculateNormals ();
 				m.RecalculateBounds ();
 		}
+
+		/// <summary>
+		/// Width multiplier at spline parameter t. An empty or missing curve gives 1. Negative
+		/// readings are clamped to 0, so the hull never folds over to the other side of the
+		/// spline and the profile never rises above its rim.
+		/// </summary>
+		private float EvaluateWidthScale (float t)
+		{
+				if (widthCurve == null || widthCurve.length == 0) {
+						return 1f;
+				}
+				return Mathf.Max (0f, widthCurve.Evaluate (t));
+		}
+
+		/// <summary>
+		/// Makes the slice at spline parameter t with the given point on the spline.
+		/// </summary>
+		private SplineMeshSlice CreateSlice (float t, Vector2 point, CurveType curveType)
+		{
+				Vector2 tangent = QuadraticBezierSpline2D.EvaluateSplineTangent (t, splinePoints, curveType);
+				// Crossing with +z turns the tangent clockwise: (1,0) gives (0,-1). Slices store
+				// the opposite, and the hull is laid along -Normal, so it extends to this
+				// clockwise side.
+				Vector3 normal = Vector3.Cross (tangent.normalized, Vector3.forward).normalized;
+
+				SplineMeshSlice slice = new SplineMeshSlice ();
+				slice.T = t;
+				slice.Point = point;
+				slice.Normal = -normal;
+				slice.Width = sliceWidth * EvaluateWidthScale (t);
+				return slice;
+		}
+
 		void OnDrawGizmos ()
 		{
 				QuadraticBezierSpline2D.DrawGizmos (splinePoints, CurveType.Open, transform);
@@ -259,5 +301,6 @@
 		public float T;
 		public Vector3 Point;
 		public Vector3 Normal;
+		// Hull step at this slice: sliceWidth times the width curve at T.
 		public float Width;
 }
